On a narrow screen, or with the interface scaled up, the crafting panel can sit so close to the left edge that the repair window beside it is partly cut off and its button is hard to reach. The whole window should stay within the left edge.

The repair window's centre is computed from two things only, the side of its square and the upper left corner of the panel's background. From there `at.x` goes 6 units to the left and then another half of the square, and nothing compares the result with where the screen begins. When the panel has less than 6 units plus a full side of room on its left, part of the window lands off screen. That window holds the repair button, so what gets cut off is something the player has to click.

I want to hold `at.x` at no less than the screen's left edge plus half a side. Flipping the window to the panel's right is the other obvious choice, but on a narrow screen that side may have no room either, and the button would then jump from one side to the other. Sliding the window over the panel's corner costs a little overlap and keeps it whole across its width, provided the screen is at least that wide. The edge comes from the root canvas's rect, converted into the parent's space through both transforms, because `at` is in that space and interface scaling then comes along with it. I assume that rect covers the whole screen, which is probably so for the menu's canvas but should be checked in the game.

Take a side of 80 and a screen edge at 0 in the parent's space. With the panel's corner at x = 50, the present line gives a centre of 4, so the window runs from -36 to 44 and loses 36 units. With the limit in place the centre becomes 40 and the window runs from 0 to 80, covering 30 units of the panel. With the corner at 200 the centre is 154 either way, since the limit of 40 is lower.

The limit is flush, with no extra margin, so a window that already fits does not move at all; a corner at 86 is the exact turning point. Only the horizontal position is involved, and `at.y` still follows the panel's top. The correction has to come before `at` is handed to `Set`, so that the flap, and the button that is probably placed from the same point, move together. If no canvas is found, the position stays as computed today. A check should cover a corner on each side of the turning point, and one with the canvas scaled. The comments that promise a place to the left of the panel need to mention the exception.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// The crafting panel's <c>RepairSimple</c> flap is drawn as one of the menu's own
     /// windows, set to the left of the panel's upper corner, a square a slot wide, with
-    /// the repair button centred in it at the size of an ordinary inventory slot.
+    /// the repair button centred in it at the size of an ordinary inventory slot. Where the
+    /// screen has no room for it there, it is moved right until its left side is in view.
     ///
     /// <para>
     /// The original anchors, pivots, sizes and positions are kept, and put back when the
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Sets the flap to the left of the panel's upper left corner and the slot in its
-        /// middle.
+        /// Sets the flap to the left of the panel's upper left corner, but never past the
+        /// screen's left edge, and the slot in its middle.
         /// </summary>
         /// <remarks>
         /// Each one's size and placement is set only when it is not so already.
@@ -142,6 +143,18 @@
             // centre lies 6 units left of it plus half the square, and half the square down, so
             // its top lines up with the panel's.
             Vector2 at = new Vector2(topLeft.x - 6f - side * 0.5f, topLeft.y - side * 0.5f);
+
+            // With too little room beside the panel the window would run off the screen, so it
+            // stops at the left edge and covers the panel's corner instead.
+            var canvas = _flap.GetComponentInParent<Canvas>();
+            var screen = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (screen != null)
+            {
+                Vector3 edge = parent.InverseTransformPoint(
+                    screen.TransformPoint(new Vector3(screen.rect.xMin, 0f, 0f)));
+                at.x = Mathf.Max(at.x, edge.x + side * 0.5f);
+            }
+
             // With centre anchors, anchoredPosition is measured from the parent's rect centre,
             // hence the subtraction.
             Set(_flap, new Vector2(side, side), at - parent.rect.center);
